The notes report lists hours, rate and amount for each note and then stops, so anyone who needs hours or money per estimator has to add the rows up by hand. Below the rows, separated by a blank line, we want one line per estimator and an overall total, showing note count, hours, hours without a rate, and amount. Totals must agree with the two-decimal figures in the rows, and unrated hours must never look like zero money. Names differing only in case belong together; unnamed notes get their own line. Existing rows keep their content; the last two columns may be wider. An empty report gets no totals.

The report writes one row per note with non-zero hours, and the last thing each row gets is its Delta and Amnt. After the loop the code goes straight to making Excel visible and handing it over. Nothing is accumulated on the way, so the sheet answers what one note is worth but not what an estimator's notes are worth together.

That gap matters because the estimator is already on every row and the amount is already worked out as hours times delta. The loop has all the numbers a summary needs and drops them after each pass. The reader can add formulas, but the notes are written in the order of the list, so one estimator's rows may be scattered, and some Amnt cells hold the words NO RATE INFO instead of a number.

Those words are the part that needs the most care. A delta of 0, including the case where labor_delta is missing, puts NO RATE INFO in both cells. A plain sum of amounts would silently leave those notes out, and the reader would take the total as complete. So I want hours without a rate as a figure of their own next to the amount. When no note in a group has a rate at all, the amount should say NO RATE INFO just as the rows do, not 0.00.

I consider letting Excel do the work with SUM or SUMIF formulas in the total cells. That depends on how Excel takes the two-decimal strings the rows write, and it still needs the list of distinct estimators from this side. Accumulating in the loop uses the same hours and delta the row is built from, and it avoids depending on how cells are interpreted.

Another choice is a separate summary sheet. I prefer the same sheet, because the totals then sit directly under the figures they come from and the user still gets one page. A blank row between them keeps the two blocks apart. Since num is advanced only after a row is written, it is the first free row when the loop ends, and starting at num + 1 gives that divider.

Rounding decides whether the totals can be trusted. The rows print with F2, so a reader checking with a calculator adds rounded figures. Three notes of 1.25 hours at 48.33 each give 60.4125, which prints as 60.41. Adding the raw products gives 181.2375, which prints as 181.24, while the visible column adds to 181.23. I therefore round each contribution to two places, midpoints away from zero, before adding it, and I hold the sums as decimals so that repeated addition brings no binary drift.

The row text itself keeps its own expressions: delta.ToString("F2") and (hours*delta).ToString("F2"). I do not feed the rounded decimal back into the cells, so existing rows read as they do now. On an exact half cent the two roundings could in principle differ by framework version, but converting to decimal first takes away most binary noise, so I accept that.

Here is a fuller example. Estimator A has one note of 2.5 hours at 48 and one of 1.5 hours with no rate; estimator B has the three notes above. Today the sheet shows 120.00, NO RATE INFO and three times 60.41, and ends there. With the totals, A reads 2 notes, 4.00 hours, 1.50 without a rate and 120.00; B reads 3 notes, 3.75 hours, 0.00 and 181.23; the last line reads 5, 7.75, 1.50 and 301.23. The header is on row 2, so the notes take rows 3 to 7, num ends at 8, and the totals heading lands on row 9.

Grouping needs a key, and est_name comes from JSON that people have probably typed. I trim the name and compare without regard to case, so two spellings of the same person do not split the hours. An empty or missing name goes under NO ESTIMATOR; this also avoids a null dictionary key, should GetString return null for a missing field. A SortedDictionary with a culture-aware, case-insensitive comparer gives the grouping and a stable name order at once.

The overall total could be summed from the groups at the end, but feeding the same note to a second accumulator is simpler and keeps one rule for what counts as rated. That rule, delta greater than zero, must match the conditions in the rows. I put it in the accumulator's Add method and make the NO RATE INFO text a shared constant, so the wording in rows and totals cannot drift apart.

Notes with zero hours are skipped before any cell is written, and they should stay out of the totals too, including the note count; otherwise the count would not match the visible rows. Accumulating inside the same if block gives that for free. If every note is skipped, or the list is empty, the count is zero and I write no totals block, because a lone heading with a line of zeros says nothing useful.

For layout I reuse the existing columns where they mean the same thing: Estimator in column 3, Hours in 5 and Amnt in 8. Column 4 takes the note count and column 7, which holds Delta in the rows, takes the hours without a rate. That is why the totals need their own bold heading. Widths are set only up to column 6 today, and NO RATE INFO or a larger sum is tight in a default column, so I give 7 and 8 a width of 15. The writing goes through the same Cells[column][row] indexing and centred style the rows use.

Failure handling can stay as it is. The totals are written inside the same try, before Excel becomes visible, so an interop error there ends in the same message box as one from a row. The form still calls GetNoteReport(list) with no new argument, so nothing changes for its caller.

A test of the arithmetic should pin the three-note rounding case at 181.23, a group mixing rated and unrated notes, a group with no rate at all showing the words, names that differ only in case, and a blank name. Against real Excel, one run should confirm the blank divider row and that an empty list leaves just the header. The per-note rows should also be compared with today's output, since their content is meant to stay put.

@@ -4,8 +4,9 @@
  * an eight-column header on row 2. It then parses each list item as JSON and writes one row per
  * note whose hours from GetNoteCCCHours are non-zero. Hours and line text come from the note's f1
  * field through GetNoteCCCHours and GetNoteCCCLines, case details come from the env object, and
- * the rate comes from labor_delta. Any exception is caught and shown as its message in a
- * WMessageBox.
+ * the rate comes from labor_delta. Below the note rows, after one blank row, it writes a totals
+ * block with one row per estimator and a grand total; hours without a rate are totalled in a
+ * column of their own. Any exception is caught and shown as its message in a WMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 
 namespace IxroVio.Forms.Statistic {
     public partial class ExcelReports : UserControl {
+
+        // Written instead of a number wherever there is no positive rate to work with.
+        private const string NoRateInfo = "NO RATE INFO";
+        // Totals row for notes whose case carries no estimator name.
+        private const string NoEstimatorInfo = "NO ESTIMATOR";
+
+        /// <summary>
+        /// Running totals for a group of notes. Every figure is rounded to two decimals before it
+        /// is added, so the totals agree with the figures printed in the note rows.
+        /// </summary>
+        private class NoteReportTotals {
+            public Int32 Notes;
+            public decimal Hours;
+            public decimal UnratedHours;
+            public decimal Amount;
+            public bool HasRate;
+
+            public void Add(double hours, double delta) {
+                Notes++;
+                Hours += RoundAsShown(hours);
+                if (delta>0) {
+                    HasRate = true;
+                    Amount += RoundAsShown(hours*delta);
+                }
+                else {
+                    UnratedHours += RoundAsShown(hours);
+                }
+            }
+
+            private static decimal RoundAsShown(double value) {
+                return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Being async void, callers cannot await the report or catch its errors, so failures
@@ -47,6 +81,8 @@
                 Sheet.Columns[4].ColumnWidth = 20;
                 Sheet.Columns[5].ColumnWidth = 10;
                 Sheet.Columns[6].ColumnWidth = 50;
+                Sheet.Columns[7].ColumnWidth = 15;
+                Sheet.Columns[8].ColumnWidth = 15;
 
                 s++;
                 // The row counter is set to 2, so row 1 stays empty, the header sits on row 2 and
@@ -89,6 +125,11 @@
                 Sheet.Cells[8][num] = "Amnt";
 
                 num++;
+
+                // Totals are gathered while the rows are written. Estimator names that differ only
+                // in case share one entry, and the entries come out in name order.
+                SortedDictionary<string, NoteReportTotals> totals = new SortedDictionary<string, NoteReportTotals>(StringComparer.CurrentCultureIgnoreCase);
+                NoteReportTotals grandTotal = new NoteReportTotals();
 
                 // Each item is turned into text and parsed, so its ToString must yield a JSON
                 // object with note and env members.
@@ -98,11 +139,11 @@
                     string f1 = JSONHelper.GetString(obj["note"]["f1"]);
                     double hours = GetNoteCCCHours(f1);
                     // Notes with zero hours are skipped, and num only advances when a row is
-                    // written, so the data rows have no gaps.
+                    // written, so the data rows have no gaps. Skipped notes are not totalled.
                     if (hours !=0) {
                         string estname = JSONHelper.GetString(obj["env"]["env_no"]);
                         // A missing labor_delta counts as 0, which leads to the "NO RATE INFO"
-                        // text below.
+                        // text below and counts the hours as unrated in the totals.
                         double delta = obj["labor_delta"] != null ? JSONHelper.GetDouble(obj["labor_delta"]) : 0;
                         string model = JSONHelper.GetString(obj["env"]["vehicle_production_year"]) +" "+ JSONHelper.GetString(obj["env"]["vehicle_make_desc"]) + " " + JSONHelper.GetString(obj["env"]["vehicle_model"]);
                         string lines = GetNoteCCCLines(f1);
@@ -121,7 +162,8 @@
                         Sheet.Cells[4][num]=date;
 
                         Sheet.Cells[5][num].Style.HorizontalAlignment=XlHAlign.xlHAlignCenter;
-                        // Hours are written as two-decimal text, so 1.5 becomes "1.50".
+                        // Hours are written as two-decimal text, so 1.5 becomes "1.50"; the totals
+                        // add up the same rounded figures.
                         Sheet.Cells[5][num]=hours.ToString("F2");
 
                         Sheet.Cells[6][num].Style.HorizontalAlignment=XlHAlign.xlHAlignCenter;
@@ -131,12 +173,26 @@
                         // Delta and Amnt use a number only when delta is positive; for example,
                         // hours 2.5 and delta 48 give Amnt "120.00", while a delta of 0 puts "NO
                         // RATE INFO" in both cells.
-                        Sheet.Cells[7][num]= delta>0 ? delta.ToString("F2") : "NO RATE INFO"; 
+                        Sheet.Cells[7][num]= delta>0 ? delta.ToString("F2") : NoRateInfo;
                         Sheet.Cells[8][num].Style.HorizontalAlignment=XlHAlign.xlHAlignCenter;
-                        Sheet.Cells[8][num]= delta>0 ? (hours*delta).ToString("F2") : "NO RATE INFO";
+                        Sheet.Cells[8][num]= delta>0 ? (hours*delta).ToString("F2") : NoRateInfo;
+
+                        string totalsKey = string.IsNullOrWhiteSpace(estimator) ? NoEstimatorInfo : estimator.Trim();
+                        NoteReportTotals estimatorTotal;
+                        if (!totals.TryGetValue(totalsKey, out estimatorTotal)) {
+                            estimatorTotal = new NoteReportTotals();
+                            totals.Add(totalsKey, estimatorTotal);
+                        }
+                        estimatorTotal.Add(hours, delta);
+                        grandTotal.Add(hours, delta);
 
                         num++;
                     }
+                }
+                // num is now the first free row; starting one row lower leaves a blank divider.
+                // Without any note row there is nothing to total.
+                if (grandTotal.Notes>0) {
+                    WriteNoteTotals(Sheet, num + 1, totals, grandTotal);
                 }
                 // Showing Excel and setting UserControl hands the new workbook to the user instead
                 // of saving or closing it.
@@ -148,5 +204,41 @@
                 WMessageBox.Show(con.Message, true, false,true);
             }
         }
+
+        /// <summary>
+        /// Writes the totals block from the given row down: a header, one row per estimator and
+        /// the grand total.
+        /// </summary>
+        private void WriteNoteTotals(Microsoft.Office.Interop.Excel.Worksheet Sheet, Int32 row, SortedDictionary<string, NoteReportTotals> totals, NoteReportTotals grandTotal) {
+            Sheet.Cells[1][row].EntireRow.Font.Bold = true;
+            WriteNoteTotalsCell(Sheet, 3, row, "Estimator");
+            WriteNoteTotalsCell(Sheet, 4, row, "Notes");
+            WriteNoteTotalsCell(Sheet, 5, row, "Hours");
+            WriteNoteTotalsCell(Sheet, 7, row, "No Rate Hours");
+            WriteNoteTotalsCell(Sheet, 8, row, "Amnt");
+            row++;
+
+            foreach (KeyValuePair<string, NoteReportTotals> entry in totals) {
+                WriteNoteTotalsRow(Sheet, row, entry.Key, entry.Value);
+                row++;
+            }
+
+            Sheet.Cells[1][row].EntireRow.Font.Bold = true;
+            WriteNoteTotalsRow(Sheet, row, "Total", grandTotal);
+        }
+
+        private void WriteNoteTotalsRow(Microsoft.Office.Interop.Excel.Worksheet Sheet, Int32 row, string name, NoteReportTotals total) {
+            WriteNoteTotalsCell(Sheet, 3, row, name);
+            WriteNoteTotalsCell(Sheet, 4, row, total.Notes.ToString());
+            WriteNoteTotalsCell(Sheet, 5, row, total.Hours.ToString("F2"));
+            WriteNoteTotalsCell(Sheet, 7, row, total.UnratedHours.ToString("F2"));
+            // The amount covers rated notes only; a group without any rate shows the text instead.
+            WriteNoteTotalsCell(Sheet, 8, row, total.HasRate ? total.Amount.ToString("F2") : NoRateInfo);
+        }
+
+        private void WriteNoteTotalsCell(Microsoft.Office.Interop.Excel.Worksheet Sheet, Int32 column, Int32 row, string text) {
+            Sheet.Cells[column][row].Style.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            Sheet.Cells[column][row] = text;
+        }
     }
 }
